Saving settings can wipe them out. Save truncates the settings file before it writes the new XML. If the program is killed or the disk fills part way through, an empty or half-written file is left behind. The next Load then quietly falls back to the defaults, and every setting is lost, including the e-mail, SMS, log folder and window layout.

Saving should never leave a damaged file where a good one used to be. If the file still turns out unreadable, the settings from the previous successful save should be restored instead of the defaults. A missing settings file should still mean defaults. Save errors should still reach the caller.

Load opens the file, hands the stream to XmlSerializer and casts the result. Any exception at all returns a fresh Preferences with its field initialisers: checkInterval 5, timeout 10000, failureAfter 2, smsProvider 1, topx and topy -1, empty strings for the string fields, and zero or false elsewhere. Save calls File.Create on the real path, which truncates the file at once, and then serializes into it. Between those two steps the only copy of the user's settings on disk is a zero-length or partial file.

Take a user with a configured SMTP server, a log folder and saved column widths. Suppose Save is interrupted right after File.Create, or Serialize throws halfway. The file on disk is empty or ends mid-element. On the next start the main window calls Preferences.Load(prefsPath). Deserialize throws an InvalidOperationException because the root element is missing or the XML is cut off. Load catches it and returns defaults. The broken state therefore turns silently into a total reset, and the main window probably saves those defaults back on exit, making the loss permanent.

The fix I want has two halves. First, Save writes to a temporary file next to the target, path plus ".tmp", and only swaps it in once serialization has finished. When a settings file already exists I use File.Replace with a backup name of path plus ".bak". That swaps the files in one operation and keeps the old contents as the backup. On the very first save there is nothing to replace, so File.Move puts the temporary file in place and no backup exists yet. If writing the temporary file throws, I delete it and rethrow with throw. The caller still sees the same exception it sees today, and the real file is untouched.

Second, Load learns to use that backup. I split the existing try and catch into a private TryRead that reports success through an out parameter. Load first tries the main path. If that fails and the main file exists, it tries the backup. If the backup also fails, it returns new Preferences() as before.

The File.Exists check is deliberate. Deleting the settings file is the obvious way for a user to get back to defaults. Falling back to a backup in that case would bring back settings they meant to drop. So a missing file still gives exactly what it gives today. Only a file that is present but unreadable sends Load to the backup. This covers a file that is locked, empty or malformed.

I considered simpler options and rejected them. Wrapping the existing Save in a catch that rewrites the old contents needs those contents in memory first. It also does nothing for a process that is killed outright. Writing the backup as a plain copy before truncating would still leave a window in which the main file is broken. Load would have to recover from that anyway, so the temporary file plus File.Replace gives the stronger guarantee for about the same code. Validating individual field values on load is a different concern and would change what the dialog and window receive today, so I leave it out.

Some edge cases need care. The temporary and backup files sit in the same folder as the target, so File.Replace and File.Move stay on one volume. If the write fails, TryDelete swallows its own errors so that the original exception is the one rethrown. File.Delete does not throw for a missing file, so a failure in File.Create itself is harmless there. If File.Replace itself throws, the exception reaches the caller and a stray ".tmp" may remain. Load never reads that file, and the next Save truncates it through File.Create. The backup is overwritten on every successful save that replaces an existing file, so it always holds the generation just before the current one.

The stored XML format does not change at all. No public member changes either. Load(string) and Save(string, Preferences) keep their signatures, and the two new suffixes are private constants, which XmlSerializer never writes. The object initialiser style in the check tests keeps working. The dialog reads and writes fields exactly as before.

Comments need updating. The header says Save "creates or overwrites the file", and that is no longer literally true. The class summary says an unreadable file gives the defaults, which is now only true when no readable backup exists. Both get reworded. The old comment inside Load about partial loading moves along with the final return.

Two examples show the change. First, a fresh install with no settings file: today Load returns defaults, and it still does, because File.Exists is false. The first Save then moves the temporary file into place and leaves no ".bak". Second, a settings file left at zero bytes with a good ".bak" holding timeout 20000 and a filled smtpServer: today Load returns timeout 10000 and an empty smtpServer. Afterwards it returns timeout 20000 and the saved server.

Tests should cover four cases. A round trip through Save and Load should keep values. A second Save should produce a ".bak" equal to the first. A truncated main file with a valid backup should load the backup. A deleted main file should load defaults even when a backup exists. Another test should make writing the temporary file throw, for example with an unwritable path, and check that the existing file's contents are unchanged and no ".tmp" remains.

@@ -1,7 +1,8 @@
 /*
  * Holds the program settings as public fields, so XmlSerializer can write and read them as one XML
- * file. Load returns a new default instance whenever opening or deserializing fails. Save creates
- * or overwrites the file and lets any exception reach the caller.
+ * file. Save writes a temporary file and swaps it in only when complete, keeping the previous file
+ * as a backup; it lets any exception reach the caller. Load falls back to that backup when the file
+ * exists but cannot be read, and returns a new default instance when neither can be used.
  */
 using System;
 using System.IO;
@@ -10,10 +11,15 @@
 namespace SiteMonitor
 {
     /// <summary>
-    /// The program's settings, kept as an XML file; a missing or unreadable file gives the defaults.
+    /// The program's settings, kept as an XML file; a missing file, or an unreadable one without a
+    /// readable backup, gives the defaults.
     /// </summary>
     public class Preferences
     {
+        // Extra files kept next to the settings file while saving.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         // Checks
         public int checkInterval = 5;
         /// <summary>
@@ -67,28 +73,80 @@
 
         public static Preferences Load(string path)
         {
+            Preferences prefs;
+            if (TryRead(path, out prefs))
+            {
+                return prefs;
+            }
+
+            // A missing file means nothing was saved, so the defaults apply. A file that exists but
+            // cannot be read, such as one left empty by an interrupted write, gives way to the copy
+            // kept from the previous save.
+            if (File.Exists(path) && TryRead(path + BackupSuffix, out prefs))
+            {
+                return prefs;
+            }
+
+            // Anything else gives the full set of defaults rather than a partly loaded object.
+            return new Preferences();
+        }
+
+        public static void Save(string path, Preferences prefs)
+        {
+            // The settings go to a temporary file first, so a failure part way through leaves the
+            // existing file untouched. Unlike Load, this method does not catch I/O or
+            // serialization errors.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(Preferences)).Serialize(stream, prefs);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                // Swaps the files and keeps the previous contents as the backup Load falls back on.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static bool TryRead(string path, out Preferences prefs)
+        {
             try
             {
                 using (var stream = File.OpenRead(path))
                 {
-                    return (Preferences)new XmlSerializer(typeof(Preferences)).Deserialize(stream);
+                    prefs = (Preferences)new XmlSerializer(typeof(Preferences)).Deserialize(stream);
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // A missing file, a locked file or malformed XML all give the full set of defaults
-                // rather than a partly loaded object.
-                return new Preferences();
+                prefs = null;
+                return false;
             }
         }
 
-        public static void Save(string path, Preferences prefs)
+        private static void TryDelete(string path)
         {
-            // File.Create replaces the contents of an existing file. Unlike Load, this method does
-            // not catch I/O or serialization errors.
-            using (var stream = File.Create(path))
+            try
             {
-                new XmlSerializer(typeof(Preferences)).Serialize(stream, prefs);
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is never read by Load and is truncated by the next Save.
             }
         }
     }
